An IntegratedDomainConnectionException loses its domain name when it is serialized. After a round trip DomainName is null and the text from ToString starts with a bare colon, so whoever reads the restored error cannot tell which integrated domain failed. The type is also not marked as serializable, so formatters that insist on that mark refuse it outright. Make the exception fully serializable, with the domain name surviving the trip. Data that holds no domain name must still load and give null. Constructors, the property and the ToString format stay as they are.

The point of this exception over a plain one is that it says which integrated domain could not be reached. DomainName carries that, and ToString puts it ahead of the standard text. The serialization constructor only forwards to base(info, context) and has an empty body, so the name is never restored, and the comment on the property admits as much. The base class knows nothing of DomainName, so it does not write it either. Both halves are missing: nothing puts the name into the serialization info, and nothing takes it out.

There is a second gap on the class declaration. It has no Serializable attribute, and that attribute is not inherited from Exception. A formatter that checks for it, such as BinaryFormatter, rejects the type before the protected constructor is ever considered. Carrying the name without marking the class would leave the feature half done, so I want both. The consequence is that such formatters start accepting this exception, which is the intended difference.

Take an exception with message "timeout" and DomainName "corp". In memory, ToString gives "corp:" followed by CRLF and the base text. With a serializer that goes through the protected constructor without needing the attribute, the restored object today has DomainName null, and its text begins with ":" and CRLF. With the new lines the info holds an entry called DomainName with value "corp", the constructor reads it back, and the restored text begins with "corp:" again. If the name is null to start with, null is written, null is read, and the leading bare colon remains as it is now.

The natural place to write the name is an override of GetObjectData. It calls the base first, which stores the standard exception state and also throws for a null info, so I need no check of my own. I pass typeof(string) to AddValue explicitly, because the overload without a type would record a null name as a plain object. Writing at that moment, rather than capturing the name at construction, also matters: IntegratedDomainConnectionTester sets DomainName through an object initializer, after the constructor has finished, while OverviewControl passes it as an argument. Both ways end up in the same property, so both are covered.

Reading needs more care than one call. SerializationInfo.GetString throws a SerializationException when the entry does not exist, and data written before this change has no such entry. Calling it directly in the constructor would turn data that loads today, without a name, into data that fails to load. So I look through the entries first and return null when none matches. I prefer that to catching the SerializationException, since a missing entry is an expected case and a catch could also hide a real fault. Once the entry is found I still read it with GetString instead of casting its value, because some serializers keep values in their own form and rely on the converter.

I did consider keeping the name in the Data dictionary of the exception, which the base class already serializes. That would avoid the override, but it would put an extra item where any code that enumerates Data could meet it, and it would leave two places to hold one value. A separate entry is cleaner, and it only adds to what the base writes. Code with the older constructor simply ignores it. The entry name goes into one private constant, so the writing and reading sides cannot drift apart.

The comment on DomainName becomes false with this change, so it has to describe the new behaviour, including null for data without the entry. The public constructors keep their signatures, and the expression ToString returns is untouched. An inner exception that is itself not serializable can still make a formatter fail; that belongs to the inner type, and I leave it alone.

Tests should pin a round trip with "corp" that checks DomainName, Message and the start of ToString, once with the name passed to a constructor and once with it set afterwards. A null name should come back as null. The case most worth pinning is an info filled without the DomainName entry, which must construct without throwing and leave the property null. Since the constructor is protected, that test probably needs a small derived class or reflection.

@@ -6,13 +6,20 @@
     /// <summary>
     /// This exception is thrown when the server cannot connect to an integrated domain to fetch the users
     /// </summary>
+    [Serializable]
     public class IntegratedDomainConnectionException : Exception
     {
         /// <summary>
-        /// Null unless it is set directly or passed to a constructor that takes domainName. The
-        /// serialization constructor does not read it, so it is null after deserialization.
+        /// Null unless it is set directly or passed to a constructor that takes domainName. It is
+        /// serialized with the exception, and is null after deserialization only if it was null
+        /// before or if the serialized data has no entry for it.
         /// </summary>
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// Name of the serialization entry that holds the domain name
+        /// </summary>
+        private const string DomainNameEntry = "DomainName";
 
         /// <summary>
         /// Creates a new instance of IntegratedDomainConnectionException
@@ -52,7 +59,7 @@
         /// </summary>
         /// <param name="info">Serialization info object</param>
         /// <param name="context">Streaming context</param>
-        protected IntegratedDomainConnectionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected IntegratedDomainConnectionException(SerializationInfo info, StreamingContext context) : base(info, context) { DomainName = ReadDomainName(info); }
 
         /// <summary>
         /// Returns a string representation of the exception.
@@ -65,5 +72,39 @@
             // result is "corp:" plus CRLF plus the base text.
             return $"{DomainName}:\r\n{base.ToString()}";
         }
+
+        /// <summary>
+        /// Writes the exception, including the domain name, to the serialization info object.
+        /// </summary>
+        /// <param name="info">Serialization info object</param>
+        /// <param name="context">Streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call also rejects a null info, so it comes first.
+            base.GetObjectData(info, context);
+
+            // The type is given so that a null name is still recorded as a string.
+            info.AddValue(DomainNameEntry, DomainName, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the domain name from the serialization info object.
+        /// </summary>
+        /// <param name="info">Serialization info object</param>
+        /// <returns>The domain name, or null if the data has no entry for it.</returns>
+        private static string ReadDomainName(SerializationInfo info)
+        {
+            // GetString throws if the entry is missing, as it is in data written without the
+            // domain name, so the entry is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DomainNameEntry)
+                {
+                    return info.GetString(DomainNameEntry);
+                }
+            }
+
+            return null;
+        }
     }
 }
